A long modification preview can be cancelled, but a caller has no way to learn how far it has got, so a large batch looks the same at its start and near its end. Let a caller optionally follow how many handle edits are finished out of the total while the batch is planned in order. Previews that return early may stay silent, and existing calls must behave as they do today.

Preview takes the arguments, the resolved sources, the transaction and a cancel callback, and it returns nothing. The summary says cancel is invoked before each source and each handle so long batches can be interrupted, which admits that batches can be long. Yet the only signal going back is a normal return or an exception. Counting cancel calls is no substitute: that count mixes sources with handles, and it comes with no total. The loop over args.Operations and edit.Handles is where the position is known, so the reporting belongs there.

I add an optional last parameter, progress, receiving the finished count and the total. The unit is one handle within one operation, because operations differ widely in how many handles they name and counting operations alone would move in uneven jumps. The callers I know of, in the writers and the erase assessment, invoke Preview directly with four arguments, so a null default keeps them compiling and changes nothing for them. Anyone binding Preview as a method group to a four-parameter delegate would break; I know of none, but that is worth a search.

The awkward part is where to count. The loop body leaves through continue right at its top, for associated diameter labels and point clouds, and a call at the bottom would miss those handles and leave the count short of the total. A call at the top would announce work that has not happened yet. Instead I wrap edit.Handles in a small local iterator that reports after its yield. That code runs when the loop asks for the next handle, so it follows every completed iteration, continue included, and does not run when the body throws. The order of handles and of operations stays as it is.

Take two operations naming three and two handles. Under the present signature the caller hears nothing between the call and its return. With progress supplied it receives 0 of 5 first, then 1 of 5 through 5 of 5. If the fourth handle fails, the last report is 3 of 5 and the exception travels on as before. A handle named by both operations counts twice, because it is edited twice. An empty batch that reaches the loop reports 0 of 0, so a caller computing a percentage has to allow for a zero total.

Two limits go into the parameter's documentation. Batches that return before the ordered pass, such as the single-operation shortcuts, never invoke the callback, and the last report does not mean the preview has succeeded, because batch-wide checks still follow. An exception thrown by the callback propagates like any failing step. A test should pin the exact sequence for a mixed batch that includes a skipped handle, the last value before a failing handle, and silence on a shortcut.

@@ -35,7 +35,13 @@
     /// The cancel callback is invoked before each source and each handle so that long batches can
     /// be interrupted.
     /// </summary>
-    public static void Preview(ModifyArguments args, Resolved resolved, Transaction tr, Action cancel)
+    /// <param name="progress">
+    /// Optional. Receives the number of finished handle edits and their total while the operations
+    /// are planned in order, starting with zero finished. Batches that return before that pass,
+    /// such as the single-operation shortcuts, never invoke it. The last report does not mean
+    /// success, because the batch-wide checks follow it.
+    /// </param>
+    public static void Preview(ModifyArguments args, Resolved resolved, Transaction tr, Action cancel, Action<int, int>? progress = null)
     {
         // The copy-capacity check runs before any dispatch, so it applies to every path below,
         // including the single-operation shortcuts.
@@ -198,12 +204,27 @@
                     entity.GetType() == typeof(Wipeout) ? CadWipeout431.Detached((Wipeout)entity) :
                     (Entity)entity.Clone());
             }
+            // Progress is counted per handle of each operation, so a handle named by two
+            // operations counts twice.
+            var total = args.Operations.Sum(op => op.Handles.Count());
+            var finished = 0;
+            // The report after the yield runs once the loop body is done with a handle, also when
+            // the body leaves through continue. It does not run when the body throws.
+            IEnumerable<string> Tracked(IEnumerable<string> handles)
+            {
+                foreach (var current in handles)
+                {
+                    yield return current;
+                    progress?.Invoke(++finished, total);
+                }
+            }
+            progress?.Invoke(finished, total);
             // An index loop is used because the operation index keys both curveCounts and
             // resolved.Properties.
             for (var index = 0; index < args.Operations.Length; ++index)
             {
                 var edit = args.Operations[index];
-                foreach (var handle in edit.Handles)
+                foreach (var handle in Tracked(edit.Handles))
                 {
                     if (resolved.AssociatedDiameterLabels.ContainsKey(handle)) continue;
                     if (resolved.PointClouds.Contains(handle)) continue;
